The evaluation list records a child's birthday and the evaluation date, but nothing gives the child's age at the time of the evaluation. Screens and reports for age-graded scales need that age in months, or as a "N岁M月" label. Each caller currently has to work it out again. The age should come straight from the record, and it should be left empty when either date was never set.

The model holds `birthday` and `test_date` as plain non-nullable `DateTime` values. The comment on `sex` already warns that a row built without them carries `DateTime.MinValue` rather than null. Age at evaluation is central to a pediatric evaluation record: head circumference, height and weight are all read against age, and the scales are graded by it. Yet the class only stores the two raw dates. Any code that needs the age has to subtract the dates itself. It also has to remember the `MinValue` trap, or it will produce absurd ages of roughly two thousand years.

I want the record itself to expose the age at evaluation in completed months. A ready-made display text in the usual "岁/月" form should sit next to it. Neither value belongs in the table, because both derive from columns that already exist. Storing them would duplicate data and could drift when a date is corrected. So both properties are get-only and marked `[SugarColumn(IsIgnore = true)]`. That attribute keeps SqlSugar from mapping them on insert, update or query, so the table layout stays exactly as it is. I considered a `TimeSpan` or whole-day count, but clinicians think in months for young children. A month count also avoids averaging month lengths.

The calculation lives in one private static helper at the end of the class, and the text property builds on the month property. It takes the difference of year and month numbers times twelve. It then subtracts one month when the test day of month is earlier than the birth day of month, because that month is not yet complete. It returns null when either date equals `DateTime.MinValue`, and when the evaluation date is earlier than the birthday, since such a record is clearly wrong rather than a negative age. Comparisons use `.Date` so a time of day on `test_date` does not matter. One edge is month ends: a birthday on the 31st and a test on 28 February count as the lower month. That is the conservative reading, and I accept it.

Two examples show the effect. Today, a record with birthday 2020-03-15 and test_date 2022-06-10 gives no age at all. Under the new code, `age_months_at_test` is (2022−2020)·12 + (6−3) = 27. Since 10 < 15 it drops to 26, and `age_text_at_test` reads "2岁2月". With test_date 2022-06-15 the day is not earlier, so the result stays 27 and the text is "2岁3月". A record whose `birthday` was never set gives null for both properties rather than a huge number.

Nothing existing changes: no column, name or default moves. Tests should pin down the same-day case, which gives 0 and "0岁0月". They should cover the day-before-monthly-birthday case that decrements, and the `MinValue` cases for each date separately. They should also cover a test_date earlier than the birthday, and a test_date with a time of day on the birthday itself.

@@ -65,6 +65,27 @@
         /// </summary>
         public DateTime test_date { get; set; }
         /// <summary>
+        /// 评估时月龄(按出生日期与评估时间计算,不入库);任一日期未设置或评估时间早于出生日期时为null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? age_months_at_test
+        {
+            get { return CalcAgeMonths(birthday, test_date); }
+        }
+        /// <summary>
+        /// 评估时年龄文本,如"2岁3月"(不入库);无法计算月龄时为null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public String age_text_at_test
+        {
+            get
+            {
+                int? months = age_months_at_test;
+                if (months == null) return null;
+                return String.Format("{0}岁{1}月", months.Value / 12, months.Value % 12);
+            }
+        }
+        /// <summary>
         /// 评估时身高
         /// </summary>
         public Double? high { get; set; }
@@ -180,6 +201,23 @@
         /// 收费清单ID
         /// </summary>
         public Int32? charge_list_id { get; set; }
+
+        /// <summary>
+        /// 计算两个日期之间的完整月数;日期未设置或顺序颠倒时返回null
+        /// </summary>
+        private static int? CalcAgeMonths(DateTime birth, DateTime at)
+        {
+            if (birth == DateTime.MinValue || at == DateTime.MinValue || at.Date < birth.Date)
+            {
+                return null;
+            }
+            int months = (at.Year - birth.Year) * 12 + (at.Month - birth.Month);
+            if (at.Day < birth.Day)
+            {
+                months--;
+            }
+            return months;
+        }
 
     }
 }
